The victory screen makes players sit through the title, the stars, the reward icons and the reward grid before any button appears. On repeat battles that wait is pure delay. Let a tap while the sequence is playing bring up everything that is left at once, with the same rewards and buttons as today. A tap carried over from the battle must not trigger it, nor may the skipping tap press a button that has just appeared. It should be on by default, with the behaviour and its initial delay adjustable per panel. Leftover animations must never start a step twice, including after a replay.

The win panel is a chain of animations, and the only thing that moves it forward is the end of the animation now on screen. The title is played with ShowStar as its callback, the stars with either ShowJifen or ShowAwardCtrlArray, the icons with ShowAwardGrid, and the grid with ShowBackBtn. Nothing else knows what comes next. Update only watches the test flag, so input during the sequence has no effect on it.

The cause is therefore structural. The next step exists only as an argument handed to an animation, and the panel keeps no record of it. To let a player hurry the sequence along, the panel first has to remember which step it is waiting for, so that something other than the animation can start it.

The tempting approach is to stop each animation and set its finished state by hand. That needs a way to force the title, the stars, the counting icons and the grid to their last frame, and the panel only ever calls Play on them. Switching the objects off would stop them, but it would also hide what the player should see. I do not want this panel to guess at another component's final pose.

Instead I let the animations run and stop waiting for them. A skip starts every remaining step in order, through the same methods that the callbacks use, and each animation reaches its own end alongside the others. The player sees everything arrive together, and the reward sorting, the choice of points readout and the button rules all go through their present code. It also means no change to the animation classes.

The price is that callbacks now arrive late. If the title is skipped, its animation still finishes a moment later and reports its end. With ShowStar passed directly, that would play the stars a second time and restart the rest of the chain from there. So each wait gets a number. WaitForStep stores the next step and returns a fresh stepId, and the callback hands that number to FinishStep, which does nothing unless it is still the current one.

The number alone is not quite enough. After a skip the last wait, the one for the grid, still holds the current number when its animation really ends. FinishStep therefore also checks that pendingStep is set, and clears it before calling the step. Clearing first matters, because the step normally registers the next wait, and clearing afterwards would wipe that out.

Take a win with three stars, two animated icons and a filled grid, on a panel opened for the first time. InitUI moves stepId to 1 and the title waits as 2. Today a tap at this moment changes nothing, and the buttons come only after four animations have ended. With the new code the tap runs ShowStar, which waits as 3, then the icons as 4 and the grid as 5, and then ShowBackBtn, after which pendingStep is null and the loop stops. When the title reports 2, it does not match 5 and is dropped. When the grid reports 5, nothing is pending and it is dropped too.

A win whose only reward is one points entry takes the shorter route. A tap during the title starts the stars with ShowJifen as the pending step, and the same loop runs ShowJifen straight away. That step plays no animation with a follow-up, so the loop ends there. I keep the condition that picks between the two routes exactly as it is and only alter how each Play call reports back.

Taps need care at both ends. Players are often still tapping when a battle finishes, and such a tap would throw away the whole screen before it is seen. A press therefore counts only from skipDelay seconds after InitUI, half a second by default. If the panel is set up at 100.0 on the real-time clock, a press at 100.2 is ignored even if the finger lifts at 101.0, while a press at 101.0 released at 101.1 skips. I use Time.realtimeSinceStartup because a battle may leave the time scale changed, and the delay should feel the same regardless.

At the other end, skipping on the press would make the buttons appear while the finger is still going down, and the UI could take that same press as one on the back button. Acting on the release avoids this. A click there probably needs press and release on the same object, and the button was not yet shown when the press began. Requiring a counted press before the release also covers a finger held down since the battle. Input.GetMouseButtonDown and Input.GetMouseButtonUp serve touch as well, since Unity maps the first touch to the mouse by default.

Replay is the other case that has to be right. The test flag calls SetInfo again with the stored message, and today nothing tells a callback from the earlier run apart from one of the new run. InitUI now clears the pending step and moves the number on before it hides anything, so a leftover callback cannot advance the fresh sequence. The same reset covers a null message: no step is pending, so taps do nothing.

I make the behaviour a public field, tapToSkip, set to true, with skipDelay beside it, in the same way as the other inspector settings. Existing prefabs should pick up these defaults without rework, and a panel that must play in full can turn it off. The parent panel just calls winPanel.SetInfo(msg), and that call stays as it is. With no tap, each step still starts when the animation before it ends.

The Play calls change from a method name to a small lambda. The named steps take no arguments and return nothing, so a lambda of the same shape fits whatever delegate type the animations declare, whereas a stored System.Action variable might not. That is why pendingStep stays inside the panel and is never handed to an animation. One thing still to be checked in the running game is that no animation relies on an earlier one having finished, for instance by moving a shared parent. I expect each drives its own objects.

A test should pin down that an untouched sequence runs each step once and in order, and that a skip from the title, the stars, the icons or the grid ends with the same rewards and buttons. It should let the skipped animations finish and confirm that no step runs again. It should also cover a press before the delay, a release without a counted press, tapToSkip switched off, and a second SetInfo while the first run is still playing.

@@ -5,6 +5,9 @@
  * reward grid, and the grid to the back and refight buttons. The stored message is read by every
  * later step, so SetInfo must run before any of them. The button handlers pick the next scene from
  * the battle type and the wave's template.
+ *
+ * A tap while the chain is running starts every remaining step at once. Animations that are already
+ * playing run on to their own end, and their late callbacks are ignored.
  */
 using UnityEngine;
 
@@ -37,10 +40,82 @@
     /// </summary>
     private float xbackBtn = -140;
 
+    /// <summary>
+    /// When set, a tap while the sequence is playing starts every remaining step at once.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds after the panel is set up before a press counts, so that taps left over from the
+    /// battle do not skip the sequence.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Step that starts when the current animation ends; null when nothing is left to skip.
+    /// </summary>
+    private System.Action pendingStep;
+    /// <summary>
+    /// Number of the latest wait; a callback that carries an older number is ignored.
+    /// </summary>
+    private int stepId;
+    private float skipReadyTime;
+    private bool isSkipPressed;
+
     public bool test = false;
 
+    int WaitForStep(System.Action nextStep)
+    {
+        pendingStep = nextStep;
+        stepId++;
+        return stepId;
+    }
+
+    void FinishStep(int id)
+    {
+        if (id != stepId || pendingStep == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the step may register the next one.
+        System.Action nextStep = pendingStep;
+        pendingStep = null;
+        nextStep();
+    }
+
+    void SkipToEnd()
+    {
+        while (pendingStep != null)
+        {
+            FinishStep(stepId);
+        }
+    }
+
+    void CheckSkipTap()
+    {
+        if (!tapToSkip || pendingStep == null)
+        {
+            isSkipPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = Time.realtimeSinceStartup >= skipReadyTime;
+        }
+
+        // Skipping on release keeps the same tap from pressing a button that has just appeared.
+        if (Input.GetMouseButtonUp(0) && isSkipPressed)
+        {
+            isSkipPressed = false;
+            SkipToEnd();
+        }
+    }
+
     void Update()
     {
+        CheckSkipTap();
+
         if (test)
         {
             // Setting test in the inspector replays the whole sequence with the last stored
@@ -52,6 +127,12 @@
 
     void InitUI()
     {
+        // Drops whatever an earlier run was waiting for, so its callbacks cannot advance this one.
+        pendingStep = null;
+        stepId++;
+        isSkipPressed = false;
+        skipReadyTime = Time.realtimeSinceStartup + skipDelay;
+
         for (int i = 0; i < awardCtrlArray.Length; i++)
         {
             awardCtrlArray[i].gameObject.SetActive(false);
@@ -99,7 +180,8 @@
     public void ShowTitle()
     {
         titleAnimation.gameObject.SetActive(true);
-        titleAnimation.Play(ShowStar);
+        int step = WaitForStep(ShowStar);
+        titleAnimation.Play(() => FinishStep(step));
     }
 
     public void ShowStar()
@@ -113,11 +195,13 @@
                 && resultMsg.RewardsList[0].rewardDataList.Count == 1 
                 && resultMsg.RewardsList[0].rewardDataList[0].rewardKind == (int)EItemType.JiFeng)
             {
-                starAnimation.Play(resultMsg.star, ShowJifen);
+                int step = WaitForStep(ShowJifen);
+                starAnimation.Play(resultMsg.star, () => FinishStep(step));
             }
             else
             {
-                starAnimation.Play(resultMsg.star, ShowAwardCtrlArray);
+                int step = WaitForStep(ShowAwardCtrlArray);
+                starAnimation.Play(resultMsg.star, () => FinishStep(step));
             }
         }
         else
@@ -196,7 +280,8 @@
         {
             // Award mode parses each icon's number label text, so those labels must already hold
             // numbers.
-            awardCtrlAnimation.Play(ShowAwardGrid, isShowCount, true);
+            int step = WaitForStep(ShowAwardGrid);
+            awardCtrlAnimation.Play(() => FinishStep(step), isShowCount, true);
         }
     }
 
@@ -250,7 +335,8 @@
         }
         else
         {
-            awardGridAnimation.Play(ShowBackBtn);
+            int step = WaitForStep(ShowBackBtn);
+            awardGridAnimation.Play(() => FinishStep(step));
         }
     }
 
